VideoCapture has a constructor for a file or device with an API preference, but none that also takes the parameter vector. The wrapper already binds the native create functions that accept one. Anyone who needs open parameters must build an empty capture and then call OpenFileWithSource or OpenDeviceWithSource, which takes two steps and leaves a half-made object around if the second step fails. Please add constructors that take a file name or a device index together with an API preference and the parameter vector. They should check the vector the same way the open methods do.

The class binds seven native create functions, but only five constructors use them. NativeCreateFromFileWithParams and NativeCreateFromDeviceWithParams are declared with a trailing IntPtr for the parameter vector. No constructor calls either one, so they are dead bindings. The only managed route to open parameters is through the instance methods OpenFileWithSource and OpenDeviceWithSource. Those methods need an already created object, which in practice means the parameterless constructor and its NativeCreate.

The fix is two new public constructors: VideoCapture(string filename, int apiPreference, Interop.IntVector @params) and VideoCapture(int index, int apiPreference, Interop.IntVector @params). Each follows the pattern the other constructors already use. The native create call runs inside the base constructor argument, and its pointer passes through select_ to Runtime2.NativeObject. The two signatures add a third parameter, so neither clashes with the existing overloads. A call such as new VideoCapture(0) still binds to the single-int constructor and still reaches NativeCreateFromDevice with 0.

The awkward part is the vector check. The open methods check @params with SharedInstances.ThrowIfDisposed before reading @params.css. A constructor cannot run statements before its base initializer, but the check still has to happen before the native create sees the pointer. So I am adding one private static helper. It takes the IntVector, runs the same null-guarded ThrowIfDisposed call, and returns css. Because it is static, it is legal inside the base(...) expression. C# evaluates arguments left to right, so the helper runs before NativeCreateFromFileWithParams or NativeCreateFromDeviceWithParams is entered.

I also considered copying the two check lines into each constructor through a chained this(...) call or a temporary. Neither works cleanly with the select_ base pattern. Having OpenFileWithSource and OpenDeviceWithSource keep their own copies would leave three variants of the same logic. Instead, both open methods will call the helper as well, so the check and the css read live in one place. Their behaviour stays exactly as it is. The disposed check still runs first, and a null vector still fails at the css read with a NullReferenceException. The native call then receives the same pointer in the same fourth position. Their existing doc comment about the check happening before css is read remains true.

I am deliberately not turning null into IntPtr.Zero or an ArgumentNullException. The open methods dereference a null vector today, and the constructors should behave the same. Changing the null handling in the open methods is a separate concern and would alter exceptions callers already see.

Take a file example. Today, opening "clip.mp4" with apiPreference 0 and a vector of parameters takes two steps: new VideoCapture(), which calls NativeCreate, and then OpenFileWithSource("clip.mp4", 0, vec), which calls NativeOpenFileWithParams on that object. With the new constructor, new VideoCapture("clip.mp4", 0, vec) makes one native call, NativeCreateFromFileWithParams("clip.mp4", 0, vec.css), and the object comes back already opened.

Now take a disposed vector. Today the empty capture exists before OpenFileWithSource throws, and the caller has to remember to dispose it. With the new constructor, ParamsPointer throws before any native create runs. No native object is allocated and no wrapper is returned, so nothing is left to leak. The device constructor behaves the same way, with an int index such as 0 in place of the file name.

Reporting stays as it is for the other constructors: nothing in managed code signals whether the open succeeded. The OpenWithApi doc comment already contrasts the bool-returning open methods with the constructors. The new doc comments say plainly that callers should check IsOpened afterwards, which keeps that contrast accurate. The header comment at the top of the file describes constructors as native create plus select_, and that stays true.

Nothing else in the file needs to move. The DllImport signatures for the two params create functions already match: string or int, int, IntPtr. The callback delegate type elsewhere in the program returns VideoCapture and does not care about constructors. A helper that constructs with new VideoCapture(0) keeps resolving to the same overload. Dispose needs no change, because an object created through the new constructors holds its pointer in css the same way as the others.

A test should pin down four things. First, the file and device params constructors produce an object whose IsOpened matches what the two-step create-then-open path reports for the same inputs. Second, a disposed IntVector makes both constructors throw from ThrowIfDisposed without producing an instance. Third, a null vector still throws NullReferenceException from both the constructors and the open methods. Fourth, OpenFileWithSource and OpenDeviceWithSource keep returning the native bool unchanged after being routed through the shared helper.

@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// Checks an IntVector of open parameters with SharedInstances.ThrowIfDisposed and returns
+        /// its css pointer. It is static so the parameter constructors can call it while the base
+        /// constructor's argument is evaluated, before the native create runs. A null vector is
+        /// not checked and fails at the css read, as in the open methods.
+        /// </summary>
+        private static System.IntPtr ParamsPointer(Interop.IntVector @params)
+        {
+            if (@params != null) SharedInstances.ThrowIfDisposed.Invoke(@params);
+            return @params.css;
+        }
+
+        /// <summary>
         /// The native create runs while the base constructor's argument is evaluated, and its
         /// pointer reaches the base only through select_.
         /// </summary>
@@ -203,6 +215,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the native object and opens filename with apiPreference and the open parameters
+        /// in one native call. The parameter vector is checked before the native create runs, so a
+        /// disposed vector throws without creating a native object. Like the other constructors,
+        /// it does not report whether opening succeeded; call IsOpened afterwards.
+        /// </summary>
+        public VideoCapture(string filename, int apiPreference, Interop.IntVector @params) : base(select_(NativeCreateFromFileWithParams(filename, apiPreference, ParamsPointer(@params))))
+        {
+        }
+
         public VideoCapture(int index, int apiPreference) : base(select_(NativeCreateFromDeviceWithApi(index, apiPreference)))
         {
         }
@@ -212,6 +234,15 @@
         /// NativeCreateFromDevice with 0.
         /// </summary>
         public VideoCapture(int index) : base(select_(NativeCreateFromDevice(index)))
+        {
+        }
+
+        /// <summary>
+        /// Follows the same flow as the file constructor with open parameters, with an int device
+        /// index in place of the file name. Check IsOpened afterwards to learn whether the device
+        /// was opened.
+        /// </summary>
+        public VideoCapture(int index, int apiPreference, Interop.IntVector @params) : base(select_(NativeCreateFromDeviceWithParams(index, apiPreference, ParamsPointer(@params))))
         {
         }
 
@@ -251,8 +282,7 @@
 
             var arg0 = filename;
             var arg1 = apiPreference;
-            if (@params != null) SharedInstances.ThrowIfDisposed.Invoke(@params);
-            var arg2 = @params.css;
+            var arg2 = ParamsPointer(@params);
             var result = NativeOpenFileWithParams(this.css, arg0, arg1, arg2);
             return result;
         }
@@ -287,8 +317,7 @@
 
             var arg0 = index;
             var arg1 = apiPreference;
-            if (@params != null) SharedInstances.ThrowIfDisposed.Invoke(@params);
-            var arg2 = @params.css;
+            var arg2 = ParamsPointer(@params);
             var result = NativeOpenDeviceWithParams(this.css, arg0, arg1, arg2);
             return result;
         }
